The select-all box only knows ticked and unticked. When some rows of its column are set and others are not, it looks the same as when none are. After a new data source is assigned it is always cleared, even if the loaded rows are already set. An operator cannot tell a partial selection from an empty one without scrolling through the grid.

Please add an option, off by default, that makes the box show a distinct partial state and reflect the loaded values as soon as the data source changes. Forms that do not turn it on must behave exactly as they do now.

The box keeps a single number, `_checkedCount`, and `Set_chkState` compares it with the grid's `RowCount`. An equal count ticks the box and a smaller one clears it. So the class already knows how many rows are set, but it reduces that number to a yes or no. One row of fifty and none of fifty give the same picture.

The second half of the problem is in `_dgvUing_DataSourceChanged`. It sets `Checked` to false and `_checkedCount` to 0 and never looks at the cells. For a freshly filled selection list that is right. For a column that arrives with stored values, such as `map_Add` or `map_Edit` on the operator-rights form, the box starts out empty whatever the rows say, until somebody clicks a cell in the column.

Take three rows holding 1, 0 and 1. Today, assigning the data source leaves the box unticked with a count of 0. If `Set_chkState` is then reached with a count of 2 against a `RowCount` of 3, the box is still unticked. With the option on, the data source handler counts 2 and the box shows `CheckState.Indeterminate` at once. If all three rows hold 1, today's handler still clears the box, while the new path counts 3 and ticks it.

`CheckBox` already has a third state, so I use that and paint nothing myself. Setting `ThreeState` to true is the obvious alternative, but that property governs what the user can reach by clicking, and it would put the indeterminate state into the click cycle, where it means nothing for a select-all box. Assigning `CheckState` from code works with `ThreeState` left alone. On a click the platform takes an indeterminate box to unchecked, so clicking a partial box probably clears the column through the existing click handler. I find that acceptable, and it should be confirmed by hand.

There is a trap in the platform control: `Checked` reads true for the indeterminate state, and assigning it the value it already has does nothing. If I reused `this.Checked = true` for a full count, a box at 2 of 3 would stay partial after the third row is set. The partial branch therefore assigns `CheckState` in all three cases. The same fact matters to any form that turns the option on: `Checked` is true while the box is partial, so the property comment tells the reader to look at `CheckState` instead.

I make it an opt-in property called `dgv_ShowPartial`, in line with `dgv_Using` and `dgv_ColumnName`. Several forms already set those two, and some code may read `Checked` as meaning that everything is selected, so a new default would be risky. With the option off, `Set_chkState` falls through to the same comparisons as before and the data source handler does only its two assignments. The `DefaultValue` attribute keeps the designer from writing the property into forms that never touch it.

Counting now has two users, the mouse-down handler and the refresh, so the loop moves into `Count_checked` and both share one rule for what counts as set: `DataType.int_from_obj` giving 1. The null test around the old loop goes away with it. It protected nothing, because the line just above it already reads `_dgv_Using.Columns`. The loop variable `i` has no further use in that handler either, so its declaration shrinks to `s`.

`Refresh_chkState` has to be tolerant, because the property can be set before the grid or the column exists. It returns without doing anything when the grid is null or the named column is absent. That also covers a data source change that takes the column away; the handler has already cleared the box by then. An empty grid needs separate treatment: in the ordinary path a count of 0 equals a `RowCount` of 0 and ticks the box, which would look wrong straight after loading nothing. The refresh unticks it instead.

Switching the option at run time also refreshes, so a box that is partial does not stay that way once the option is off; with 2 of 3 rows set it becomes unticked. Setting the same value again does nothing. Cells written by other code, or rows added to an unbound grid, do not trigger a refresh, so the box catches up at the next click in the column or the next data source change. Watching every cell value would fire for each row of a select-all, and I leave that out.

Tests should pin the three loads with the option on, none, some and all rows set, plus an empty source giving an unticked box. They should also cover the step from partial to full, since that is where the `Checked` trap would show, and switching the option off while partial. With the option off, loading rows that all hold 1 must still leave the box unticked.

@@ -55,6 +55,24 @@
         /// compares it with RowCount.
         /// </summary>
         private int _checkedCount;
+        private bool _showPartial;
+        /// <summary>
+        /// When true, the box shows the indeterminate state while only some rows are 1, and it
+        /// follows the loaded values when the data source changes. Checked also reads true in the
+        /// indeterminate state, so use CheckState to tell a partial selection from a full one.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool dgv_ShowPartial
+        {
+            get { return _showPartial; }
+            set
+            {
+                if (_showPartial == value)
+                    return;
+                _showPartial = value;
+                Refresh_chkState();
+            }
+        }
         public DataGridView dgv_Using
         {
             get { return _dgv_Using; }
@@ -128,7 +146,7 @@
         }
         private void DataGridView_cellClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            int s, i;
+            int s;
             // The count is rebuilt from scratch on each mouse-down in the column.
             _checkedCount = 0;
             if (e.RowIndex < 0)
@@ -137,17 +155,7 @@
                 return;
             if(_dgv_Using.Columns[e.ColumnIndex].Name!=_ColumnName)
                 return;
-            if (_dgv_Using != null)
-            {
-                for (i = 0; i < _dgv_Using.Rows.Count; i++)
-                {
-                    // Only values that DataType.int_from_obj turns into 1 are counted as checked.
-                    if (DataType.int_from_obj(_dgv_Using.Rows[i].Cells[_ColumnName].Value) == 1)
-                    {
-                        _checkedCount++;
-                    }
-                }
-            }
+            _checkedCount = Count_checked();
             s = 0;
             // A null cell stays at s = 0, so it is set to 1.
             if (_dgv_Using.Rows[e.RowIndex].Cells[_ColumnName].Value != null)
@@ -194,12 +202,49 @@
         }
         private void _dgvUing_DataSourceChanged(object sender, EventArgs e)
         {
-            // Cell values are not changed here; only the box and the count are cleared.
+            // Cell values are not changed here; the box and the count are cleared, and are then
+            // taken from the loaded rows only when partial display is on.
             this.Checked = false;
             _checkedCount = 0;
+            if (_showPartial)
+                Refresh_chkState();
+        }
+        private int Count_checked()
+        {
+            int count = 0;
+            for (int i = 0; i < _dgv_Using.Rows.Count; i++)
+            {
+                // Only values that DataType.int_from_obj turns into 1 are counted as checked.
+                if (DataType.int_from_obj(_dgv_Using.Rows[i].Cells[_ColumnName].Value) == 1)
+                    count++;
+            }
+            return count;
+        }
+        private void Refresh_chkState()
+        {
+            if (_dgv_Using == null || _dgv_Using.Columns[_ColumnName] == null)
+                return;
+            _checkedCount = Count_checked();
+            // An empty grid has nothing selected, so the box is not ticked for it here.
+            if (_dgv_Using.RowCount == 0)
+                this.Checked = false;
+            else
+                Set_chkState();
         }
         private void Set_chkState()
         {
+            if (_showPartial)
+            {
+                // Checked is already true in the indeterminate state, so only CheckState can move
+                // the box from partial to full.
+                if (_checkedCount <= 0)
+                    this.CheckState = CheckState.Unchecked;
+                else if (_checkedCount < _dgv_Using.RowCount)
+                    this.CheckState = CheckState.Indeterminate;
+                else
+                    this.CheckState = CheckState.Checked;
+                return;
+            }
             // A count equal to RowCount ticks the box, a smaller one clears it, and a larger one
             // leaves it as is. With zero rows and a count of zero, the box becomes checked.
             if (_checkedCount == _dgv_Using.RowCount)
